Exporting into a folder that already holds an earlier export leaves behind the files of objects that have since been dropped. Every object that still exists is rewritten, but nothing removes the rest. When the schema compare reads the folder back, it reports tables, procedures and other objects that are no longer in the database. Callers need an opt-in way to have the export clear out those leftover object files and report which files it deleted. The default behaviour must stay exactly as it is today, so existing callers see no change.

ExportToFolder works out a root for each database and hands it to ExportDatabase. ExportDatabase walks a fixed list of types. For each type it resolves a folder and lists the non-system objects. For each object it builds a path from root, the type folder and a file name, then scripts the object into that path. The comment near the write says it plainly: folders are created as the first file lands in them. Writing is the only thing that ever touches the folder. A file goes in for each object that exists now, and any file already there is left alone.

That is the gap. Say a folder holds Tables\dbo.Orders.sql and Tables\dbo.OldLog.sql from an earlier export, and dbo.OldLog has since been dropped. Today a new export lists dbo.Orders, computes root\Tables\dbo.Orders.sql and overwrites it. dbo.OldLog is never listed, so its file stays. The resulting folder is a mix of the current schema and a dead table, and the schema compare reads that layout back. Re-exporting in place is the natural way to refresh a saved snapshot, so this is not a corner case.

Silently deleting files would surprise anyone who keeps hand-written scripts beside an export. So the behaviour is opt-in: a removeStaleFiles parameter on ExportToFolder, defaulting to false. It has to come after cancellationToken, because an optional parameter cannot precede a required one. The existing caller passes six positional arguments, so it still compiles and still gets no deletion. The flag is passed through to ExportDatabase, and deleted paths are reported in a new RemovedFiles list on SchemaExportResult. A caller can then show or log what went. FailedDatabases, Warnings, UnreadFolders and UnwrittenFiles keep their meaning.

The key decision is which files count as stale. The rule is: within a type folder this run was responsible for, any .sql file whose path this run did not compute. I record the path before the per-object try, not after a successful write. If an object fails to script this time, its path is still "expected". Its old file survives, and the object does not look dropped. The failure already lands in UnwrittenFiles, which the caller handles.

Cleanup cannot run per type right after its objects are written. MssqlDumpLayout.FolderFor maps type keys to folders, and I cannot rule out two keys mapping to the same folder. If they did, cleaning after the first type would delete nothing useful. Cleaning after the second type, though, would delete the files the first type had just written. So ExportDatabase keeps a dictionary keyed by Path.Combine(root, typeFolder), with a set of expected file paths for each folder. Types that share a folder share one set. Once all types have run, each folder is cleaned once against the union.

A folder whose listing throws is a different case. The catch already records it in UnreadFolders and moves on. In that case nothing is known about what belongs there, and deleting everything would wipe a folder of live objects. So the catch sets that folder's entry to null. A null entry is never cleaned, even if another type sharing the folder listed fine. The per-object code adds to the set with a null-conditional call, so that later type just skips recording.

Several folders are never touched. Types skipped because MssqlDumpLayout returns no folder have no entry in the dictionary. The same holds when UsersRolesAssemblies is off: Security\Users, Security\Roles and Assemblies are not in the type list, so those folders keep whatever they had. That is conservative, and I think right. The option governs what this run exports, and dropping a folder's contents because a user narrowed the options would be surprising. A database that is missing or throws never completes ExportDatabase, so nothing is deleted for it. When several databases are exported, each cleanup is confined to that database's own root.

The deletion itself is kept narrow. It uses Directory.GetFiles with "*.sql" and TopDirectoryOnly, so nested folders such as Types\User-defined Data Types are handled only by their own entry. Windows matches a three-character extension pattern against longer extensions too, so "*.sql" would also return .sqlx. I therefore also check Path.GetExtension against ".sql", ignoring case. The default layout always appends ".sql". MSSQLDump file names probably end in .sql as well, and that still has to be checked. If they do not, the only effect is that nothing is removed in that layout, which is the safe failure.

Comparing paths needs care. The expected path is Path.Combine(root, typeFolder, fileName). Directory.GetFiles returns the path it was given joined with each file name. Both start from the same combined folder string, so the two strings line up without normalisation. I avoid Path.GetFullPath because it would add a new place where an odd path could throw. The set compares with OrdinalIgnoreCase, matching the case-insensitive file system these backslash folder names assume. It also matches the ignore-case `used` set that MssqlDumpLayout.FileName already receives.

Errors during cleanup follow the file's habit of recording and moving on. If listing the folder fails, that goes into Warnings and the folder is skipped. If deleting a file fails, a warning names the file, the file stays, and the loop continues. Both messages prefer the inner exception's message, as every other catch here does. The Warnings comment lists the kinds of problem in order met, so it gains files that could not be removed. The file's header comment and ExportDatabase's summary also need a sentence about the new behaviour, or they would describe an export that only ever writes.

Cancellation needs one more check. The per-object ThrowIfCancellationRequested stops a run partway through, and in that case the cleanup at the end is never reached. A cancel that arrives after the last object but before cleanup would otherwise still delete files. So I check the token once more just before cleanup. A cancelled run never deletes anything for the database it was on. Databases that finished earlier have already been cleaned, which matches their already-written files.

Back to the two examples. Under the present lines, the Orders/OldLog folder ends with both files, and the result lists nothing about OldLog. Under the new lines with removeStaleFiles false, it is identical. With it true, dbo.Orders.sql is rewritten, and root\Tables\dbo.OldLog.sql is deleted and appears in RemovedFiles. Second example: the same folder with the option on, where Tables cannot be listed this time. The folder's entry is nulled, both old files stay, and the only outcome is the existing UnreadFolders entry and warning.

Tests should pin down each of these cases, using a temporary folder seeded with extra files. A stale .sql file in a listed type folder is removed and reported. A .sqlx or .txt file, and anything in a subfolder, is kept. The file of an object whose scripting throws is kept. A folder whose listing throws is untouched. With the flag at its default, no file is deleted and RemovedFiles stays empty. A cancellation raised before cleanup leaves every file in place.

@@ -6,7 +6,8 @@
  * ExportDatabase lists each type, skips system objects, scripts each object and appends the
  * security lines keyed to that object. A missing database, a type folder that cannot be listed, or
  * an object that fails to script is recorded and skipped; only cancellation ends the run early, by
- * throwing.
+ * throwing. When asked, .sql files left in a type folder by an earlier export, whose objects no
+ * longer exist, are deleted once that database has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,11 @@
         public List<string> FailedDatabases { get; } = new List<string>();
         /// <summary>
         /// Every problem as readable text, in the order met: absent databases, failed databases,
-        /// unlisted folders and unscripted objects.
+        /// unlisted folders, unscripted objects and stale files that could not be removed.
         /// </summary>
         public List<string> Warnings { get; } = new List<string>();
+        /// <summary>Stale files deleted from type folders because this export no longer produces them.</summary>
+        public List<string> RemovedFiles { get; } = new List<string>();
         /// <summary>Type folders whose objects could not be listed, as (database, folder).</summary>
         public List<(string Database, string Folder)> UnreadFolders { get; } = new List<(string, string)>();
         /// <summary>Files that should have been written and were not.</summary>
@@ -72,8 +75,12 @@
 JOIN sys.database_principals AS member ON member.principal_id = m.member_principal_id;";
 
         /// <param name="mssqlDumpLayout">Writes MSSQLDump's folder and file names instead of the type folders.</param>
+        /// <param name="removeStaleFiles">
+        /// Deletes .sql files in the type folders written that this export did not produce, such as
+        /// the files of objects dropped since an earlier export into the same folder.
+        /// </param>
         public static SchemaExportResult ExportToFolder(string connectionString, IEnumerable<string> databases, string folder,
-            bool mssqlDumpLayout, Action<string> progress, CancellationToken cancellationToken)
+            bool mssqlDumpLayout, Action<string> progress, CancellationToken cancellationToken, bool removeStaleFiles = false)
         {
             var result = new SchemaExportResult();
             // Materialised once, so the count can choose the folder layout below and the sequence
@@ -107,7 +114,7 @@
                         // Security is read before scripting, over a separate connection, so a
                         // failure in ReadSecurity also marks the whole database as failed.
                         SecurityIndex security = ReadSecurity(connectionString, name, options);
-                        ExportDatabase(database, root, mssqlDumpLayout, options, security, result, progress, cancellationToken);
+                        ExportDatabase(database, root, mssqlDumpLayout, removeStaleFiles, options, security, result, progress, cancellationToken);
                     }
                     catch (Exception ex) when (!(ex is OperationCanceledException))
                     {
@@ -124,10 +131,17 @@
         /// Writes every non-system object of each listed type under root, using either the plain
         /// type folder names or MssqlDumpLayout's folders and file names. A folder that cannot be
         /// listed or an object that cannot be written is added to result, and the loop moves on.
-        /// </summary>
-        private static void ExportDatabase(Database database, string root, bool mssqlDumpLayout, SchemaExportOptions options,
-            SecurityIndex security, SchemaExportResult result, Action<string> progress, CancellationToken cancellationToken)
-        {
+        /// With removeStaleFiles, each type folder whose objects were all listed then loses the
+        /// .sql files this run did not produce.
+        /// </summary>
+        private static void ExportDatabase(Database database, string root, bool mssqlDumpLayout, bool removeStaleFiles,
+            SchemaExportOptions options, SecurityIndex security, SchemaExportResult result, Action<string> progress,
+            CancellationToken cancellationToken)
+        {
+            // The files each type folder should hold after this run, keyed by the folder's path.
+            // Types that share a folder share one set; a null set marks a folder that must not be
+            // cleaned because one of the types written there could not be listed.
+            var expectedByFolder = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
             // Permissions stay off because security lines come from the SecurityIndex instead.
             // Without batch terminators, each batch comes back as its own string, and
             // MssqlDumpLayout.Script turns them into the file text.
@@ -169,6 +183,9 @@
                 string typeFolder = mssqlDumpLayout ? MssqlDumpLayout.FolderFor(type.Folder) : type.Folder;
                 if (typeFolder == null)
                     continue;
+                string folderPath = Path.Combine(root, typeFolder);
+                if (!expectedByFolder.ContainsKey(folderPath))
+                    expectedByFolder.Add(folderPath, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
                 progress?.Invoke("Scripting " + type.Folder.ToLowerInvariant() + "…");
                 List<NamedSmoObject> objects;
                 try
@@ -179,10 +196,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // What belongs in this folder is unknown now, so none of its files count as stale.
+                    expectedByFolder[folderPath] = null;
                     result.UnreadFolders.Add((database.Name, type.Folder));
                     result.Warnings.Add(type.Folder + " couldn't be listed: " + (ex.InnerException?.Message ?? ex.Message));
                     continue;
                 }
+                HashSet<string> expected = expectedByFolder[folderPath];
 
                 // Passed to MssqlDumpLayout.FileName for the objects of this one folder; it starts
                 // empty for every type and compares ignoring case.
@@ -199,6 +219,9 @@
                     string file = Path.Combine(root, typeFolder, mssqlDumpLayout
                         ? MssqlDumpLayout.FileName(used, schema, obj.Name, type.SmoType)
                         : ExportFileNaming.SanitizeFileName(string.IsNullOrEmpty(schema) ? obj.Name : schema + "." + obj.Name) + ".sql");
+                    // Recorded before scripting, so an object whose script fails this time keeps
+                    // its earlier file rather than being taken for a dropped one.
+                    expected?.Add(file);
                     try
                     {
                         // Script returns a collection of batch strings; when the CreateOrAlter
@@ -225,6 +248,51 @@
                     }
                 }
             }
+
+            if (!removeStaleFiles)
+                return;
+            // A cancellation that arrives after the last object still deletes nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+            foreach (var entry in expectedByFolder)
+                if (entry.Value != null)
+                    RemoveStaleFiles(entry.Key, entry.Value, result);
+        }
+
+        /// <summary>
+        /// Deletes the .sql files directly inside folder that are not in expected. Subfolders and
+        /// files with any other extension are left alone; a file that cannot be deleted is kept
+        /// and reported in Warnings.
+        /// </summary>
+        private static void RemoveStaleFiles(string folder, HashSet<string> expected, SchemaExportResult result)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*.sql", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex)
+            {
+                result.Warnings.Add(folder + " couldn't be cleaned: " + (ex.InnerException?.Message ?? ex.Message));
+                return;
+            }
+            foreach (string file in files)
+            {
+                // The search pattern also matches longer extensions such as .sqlx, so the
+                // extension is checked exactly.
+                if (!string.Equals(Path.GetExtension(file), ".sql", StringComparison.OrdinalIgnoreCase) || expected.Contains(file))
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                    result.RemovedFiles.Add(file);
+                }
+                catch (Exception ex)
+                {
+                    result.Warnings.Add("Stale file " + file + " couldn't be removed: " + (ex.InnerException?.Message ?? ex.Message));
+                }
+            }
         }
 
         /// <summary>
